When the bake resolution is picked automatically, it follows the largest texture on the material with no upper bound. One 8K detail map makes every baked output 8K, with render targets and readback buffers to match. Callers need a way to cap the resolution a bake can use. Existing calls must behave exactly as they do today.

`Run` takes `textureResolution`, and -1 means "auto". In that case it starts at 2 and raises the value to the largest width or height of any texture the material references. The result goes straight into `drawer.Run(textureResolution)`. Every packed output (albedo, AO, metallic, normal, opacity, roughness, emissive) is then converted to a Texture2D, so the chosen size is paid for seven times over. Nothing limits that size. A material with a single huge texture, even a mask that barely matters, drives the whole bake to that size. A caller can avoid this only by passing an explicit resolution, and then it loses the automatic sizing for small materials.

I want an optional upper bound rather than a change to how the automatic pick works. The pick itself is reasonable: it keeps detail from the sharpest source texture. Capping it to a fixed value inside the baker would quietly change results for everyone, and a hard-coded limit is a policy decision that belongs to the caller. So I add a trailing optional parameter, `maxTextureResolution`, defaulting to 0, where zero or less means no cap. The one known caller passes three positional arguments (material, `fetcherResolution`, `_specular`). With the default, it compiles unchanged and gets exactly today's resolution.

The cap applies to whatever resolution is about to be used, whether it was picked automatically or passed in. This keeps the rule simple: "the bake is never larger than the cap". I place the clamp right after the automatic block and before the quad and drawer are created. That way nothing is allocated at the uncapped size, and the failure path with its cleanup stays untouched. The comparison is strict, `textureResolution > maxTextureResolution`, so a resolution equal to the cap is left alone. A null material still returns early before any of this runs. The summary comment gets a sentence describing the cap and its example, so the documented 512x256 / 300x1024 case stays accurate.

Examples: a material with textures of 512x256 and 4096x4096, called with -1 and no cap, bakes at 4096 today and still does. With a cap of 2048, the automatic pick gives 4096, which is greater than 2048, so the bake runs at 2048. The documented example (512x256 and 300x1024) gives 1024 without a cap and 512 with a cap of 512. An explicit 1024 with a cap of 2048 stays 1024, because 1024 is not greater than 2048.

A test should pin three things. The default call yields the same texture sizes as before. A positive cap below the automatic pick produces outputs of exactly the cap's size. A cap at or above the chosen resolution has no effect. It would also be worth checking that a cap of 0 or a negative cap behaves like no cap at all. This probably depends on the converted Texture2D taking its size from the drawer output, which still has to be checked.

@@ -73,9 +73,11 @@
 		/// <summary>
 		/// A null material returns defaults without any rendering. A resolution of -1 picks the
 		/// largest width or height among the material's textures, at least 2: textures of 512x256
-		/// and 300x1024 give 1024.
+		/// and 300x1024 give 1024. A positive maxTextureResolution caps the resolution actually
+		/// used, whether it was picked or passed in: with a cap of 512 those textures give 512.
+		/// A cap of zero or less leaves the resolution unbounded, as before.
 		/// </summary>
-		internal static BakedMaterial Run(Material inputMaterial, int textureResolution = -1, bool specularWorkflow = false)
+		internal static BakedMaterial Run(Material inputMaterial, int textureResolution = -1, bool specularWorkflow = false, int maxTextureResolution = 0)
 		{
 			var bakedMaterial = new BakedMaterial(inputMaterial);
 
@@ -97,6 +99,11 @@
 						textureResolution = t.height;
 				}
 			}
+
+			// One large source texture would otherwise force an equally large bake for every
+			// output, so honour the caller's cap before anything is allocated.
+			if (maxTextureResolution > 0 && textureResolution > maxTextureResolution)
+				textureResolution = maxTextureResolution;
 
 			var quad = CreateQuadMesh();
 
